The router's header and tile views ask for chart updates by their own view names, "RouterNWDHeader" and "RouterNWDKachel", but the item's state-dependent chart features are registered under the Download and Upload feature names. The name lookup passes whatever it gets straight through, so a view's start or stop request probably targets a key that was never registered, and its throughput chart never starts or stops. Each view's request should reach the feature that feeds the chart it displays. Requests that already use the feature names must keep working unchanged.

When a router view comes up, it calls StartUpdate with its own type name: the header view passes "RouterNWDHeader" and the tile view passes "RouterNWDKachel". When it goes away, it calls StopUpdate with the same string. Both methods run the name through MapToFeature and hand the result to the state-dependent action controller. MapToFeature returns its argument unchanged, so the controller is asked to activate "RouterNWDHeader" or "RouterNWDKachel".

The only features ever registered, though, are Features.Download and Features.Upload, in RegisterAllStateDependentActionsToState. The comment on StartUpdate even says callers pass names such as Features.Download or Features.Upload, which is not what the views do. Unless those constants happen to spell the view names, which their names make unlikely, the activation request probably finds no registered feature. The activation lambda then never runs. It would call SetupIfNecessary with SetLineChartColors and StartUpdateFor, so the adaptor callback is never registered and no recipient is created. The header and tile charts stay empty even when the router is detected and licensed.

The deactivation side has the same gap. StopUpdate("RouterNWDKachel") addresses a key the controller does not know, so a feature that had been activated some other way would not be stopped by the view that owns its chart.

Which view belongs to which feature is already settled in this class. SetLineChartColors adds the Features.Download recipient with a normalizer bound to LineChartBindingKachel, and the Features.Upload recipient with one bound to LineChartBindingHeader. Its comment states this too: the Download key feeds the tile chart and the Upload key feeds the header chart. The header view also reads LineChartBindingHeader and the tile view reads LineChartBindingKachel. So the mapping I need is "RouterNWDHeader" to Features.Upload and "RouterNWDKachel" to Features.Download. The feature names sound like data directions, but both charts draw both the up and the down rate; the keys only tell the two charts apart.

MapToFeature is where this translation belongs. It is already the single funnel through which StartUpdate and StopUpdate pass, and its body is a placeholder identity. I will back it with a static read-only dictionary from view name to feature name. The keys are built with nameof(RouterNWDHeader) and nameof(RouterNWDKachel), so renaming either view class keeps the mapping aligned instead of silently breaking it. Those types are already constructed in this file without qualification, so nameof resolves them, and the file already uses C# 6 string interpolation.

Names not in the dictionary keep passing through unchanged. That covers any caller that already passes Features.Download or Features.Upload, which is the contract the StartUpdate comment describes. Such requests behave exactly as today. A null name also passes through as it does now. I guard the lookup because TryGetValue would throw on a null key, and I do not want to turn today's pass-through into an exception.

I considered changing the registration keys to the view names instead. That would make the identity mapping correct, but it breaks the link with the source cache. The activation lambda calls StartUpdateFor(feature), and SetLineChartColors and TearDown add and remove recipients under Features.Download and Features.Upload. So the registered key and the recipient key must stay the same string. Keeping the features registered under their own names and translating only at the public entry points keeps those keys consistent.

The translation must apply only to incoming requests, so registration and deregistration should not go through MapToFeature any more. Today RegisterStateDependendFeature and DeregisterStateDependendFeature wrap the Features constant in MapToFeature, which is harmless while the method is an identity. With a real mapping it carries a small risk: if a Features constant ever equalled one of the view names, registration would land under the wrong key, and the closures, which capture the unmapped feature, would disagree with it. Registering and deregistering under the plain feature name removes that possibility, and for the current names it gives the same key as today.

An example under the present lines: the header view calls StartUpdate("RouterNWDHeader"), which calls ActivateStateDependendFeature("RouterNWDHeader"). That is a key that was not registered, so nothing is set up and LineChartBindingHeader receives no entries. Under the new lines the same call resolves to Features.Upload. If CheckStateIsValid holds, that is a default activated license state, ItemDetected true and a licensed feature, the controller runs the Upload activation. That runs SetupIfNecessary keyed by the router ID with SetLineChartColors, and then StartUpdateFor(Features.Upload), whose recipient pushes rates into the header chart.

A second example: the tile view calls StopUpdate("RouterNWDKachel"). Today that is DeactivateStateDependendFeature("RouterNWDKachel"), again an unknown key, so the Download feature keeps running. Now it becomes DeactivateStateDependendFeature(Features.Download). That runs the deactivation lambda, which resets the tile data on a partial deactivation, stops the Download recipient and offers TearDown to TearDownIfPossible.

A call like StartUpdate(Features.Download) is not a dictionary key, so it still reaches Features.Download unchanged. Validity checking, the license hint handling and the DoWhenValidOrNot registration are untouched. So is Dispose, since it goes through UnRegisterAllStateDependentActionsFromState, which now deregisters the plain feature names, the same keys as before.

The StartUpdate comment becomes false after this change, so I will rewrite it. It should say that views pass their own type name, which is translated to the feature driving their chart, and that feature names are also accepted. StopUpdate gets a matching short comment. The MapToFeature comment will describe the translation and the pass-through.

A test should pin down a few things. StartUpdate("RouterNWDHeader") must activate Features.Upload and StartUpdate("RouterNWDKachel") must activate Features.Download. StopUpdate with those names must deactivate the same features. StartUpdate(Features.Upload) must still activate Features.Upload. An unknown name must reach the controller unchanged. With a mocked controller, registration must use exactly Features.Download and Features.Upload.

@@ -40,6 +40,17 @@
     /// finalizer queues it.
     /// </summary>
     private volatile bool                                   _disposed;
+    /// <summary>
+    /// Views request chart updates by their own type name. This maps each view name to the
+    /// feature whose recipient drives the chart binding that view shows: the header view shows
+    /// LineChartBindingHeader (fed by the Upload key), the tile view shows LineChartBindingKachel
+    /// (fed by the Download key).
+    /// </summary>
+    private static readonly Dictionary<string, string> _viewNameToFeature = new Dictionary<string, string>
+    {
+      { nameof(RouterNWDHeader), Features.Upload },
+      { nameof(RouterNWDKachel), Features.Download }
+    };
 
     public RouterItem(IPinning                        manager,
                       IInteraction                    interaction,
@@ -173,14 +184,19 @@
 
     private string MapToFeature(string feature)
     {
-      // Returns the name unchanged, so the feature names in Features are used directly as
-      // state-dependent keys.
+      // Translates a view name into the feature that feeds that view's chart. Any other name,
+      // such as Features.Download or Features.Upload themselves, is returned unchanged.
+      string mapped;
+      if (feature != null && _viewNameToFeature.TryGetValue(feature, out mapped))
+        return mapped;
       return feature;
     }
 
     private void RegisterStateDependendFeature(string feature)
     {
-      _stateDependActions.RegisterStateDependendFeature(MapToFeature(feature),
+      // Registered under the plain feature name, the same key the source cache uses for this
+      // feature's recipient; only incoming view requests go through MapToFeature.
+      _stateDependActions.RegisterStateDependendFeature(feature,
                                                         () =>
                                                         {
                                                           // Activation: SetupIfNecessary is keyed by the
@@ -229,7 +245,7 @@
 
     private void DeregisterStateDependendFeature(string feature)
     {
-      _stateDependActions.DeregisterStateDependendFeature(MapToFeature(feature));
+      _stateDependActions.DeregisterStateDependendFeature(feature);
     }
 
     private void UnRegisterFromCallbacksAndDependendFeatures()
@@ -286,13 +302,14 @@
 
     public void StartUpdate(string feature)
     {
-      // Callers pass a feature name such as Features.Download or Features.Upload, the names under
-      // which the features were registered.
+      // Views pass their own type name ("RouterNWDHeader" or "RouterNWDKachel"), which is mapped
+      // to the feature feeding their chart; Features.Download or Features.Upload are accepted as is.
       _stateDependActions.ActivateStateDependendFeature(MapToFeature(feature));
     }
 
     public void StopUpdate(string feature)
     {
+      // Takes the same names as StartUpdate, mapped the same way.
       _stateDependActions.DeactivateStateDependendFeature(MapToFeature(feature));
     }
 
